Every time the UI reads a macro annotation's icon, the icon is built again, and the result is left unfrozen. Combo lists with many annotations pay this cost on every template realisation and redraw. Each annotation should build its icon once and hand out a cheap, frozen drawing.

Today `Icon` is an expression-bodied property that forwards straight to the abstract `GetIconUri()`. WPF reads the property through bindings. The combo control keeps the annotations in an `ObservableCollection<BaseMacroAnnotation>`, so the icon is probably read once per item whenever a template is realised, an item is recycled or the list is re-rendered. Each read runs the subclass's icon construction again. The returned `Drawing` is a Freezable that nobody freezes, so WPF also keeps change-tracking and thread-affinity machinery alive for it while it renders. Take ten annotations whose templates are realised twice. That is twenty `GetIconUri()` calls and twenty live, unfrozen drawings today. With the change it is ten calls, and each instance shares one frozen drawing between reads.

I cache the result per instance in a private field that fills lazily on first read. Before I store the drawing I freeze it when `CanFreeze` allows. A drawing that refers to something unfreezable, such as a dynamic brush, is kept as is and still cached. If `GetIconUri()` returns null, the `??` makes the next read try again, which matches today's behaviour for that case. I leave `Description` uncached on purpose. Its text probably depends on mutable subclass state, such as a pause length, so caching it risks showing stale text for little gain.

The icon of a given annotation probably depends only on what it was created with. Still, a subclass whose icon-relevant state can change needs a way out, so I add a protected method that drops the cached icon. No subclass needs to call it today. Freezing has one risk: if some code mutates the drawing it got from `Icon`, that now throws. Nothing should do this to a value that is only handed to bindings, but it is worth checking the subclasses that build drawings from shared resources. A frozen shared resource is unaffected, because `Freeze` is a no-op on it.

A test should pin three things. Two reads of `Icon` return the same instance. `GetIconUri()` runs once per instance. The returned drawing reports `IsFrozen` when it could be frozen. A further test should check that the reset method makes the next read rebuild the icon.

@@ -64,9 +64,12 @@
         public bool IsRepeatAnnotation => this is MacroRepeatAnnotation;
 
         /// <summary>
-        /// Иконка аннотации
+        /// Иконка аннотации. Создаётся один раз на объект и по возможности замораживается,
+        /// чтобы повторные чтения из привязок не строили её заново
         /// </summary>
-        public Drawing Icon => GetIconUri();
+        public Drawing Icon => _icon ?? (_icon = CreateIcon());
+
+        private Drawing _icon;
 
         /// <summary>
         /// Символы аннотации
@@ -91,5 +94,18 @@
         /// Эта функция говорит aнализатору нажатия, что нужно следить за нажатиями этих аннотаций независимо.
         /// </summary>
         public virtual bool Equals(BaseMacroAnnotation macroAnnotation) => GetType() == macroAnnotation.GetType();
+
+        /// <summary>
+        /// Сбросить закэшированную иконку, если состояние, от которого она зависит, изменилось
+        /// </summary>
+        protected void InvalidateIcon() => _icon = null;
+
+        private Drawing CreateIcon()
+        {
+            Drawing icon = GetIconUri();
+            if (icon != null && icon.CanFreeze)
+                icon.Freeze();
+            return icon;
+        }
     }
 }
